Switching between the Customize and Lighting sub-menu tabs misbehaves when unsaved remaps exist. Pressing a tab header asks to save once for every assignment slot that changed, and all the switching work (tab styles, closing the button panels and the Hypershift popup, margins, first-visit loading) is repeated once per slot. Releasing a tab can select it on one slot and only then find a changed mapping on a later slot and prompt. A tab switch should ask at most once, do its work once, and select nothing until every slot has been checked.

Today PluginMenu_PreviewMouseLeftButtonDown puts the whole tab switch inside a loop over ButtonAssignmentsVMList. In each pass it compares GetSetObjIBaseModel[i] with oldButtonActionBaseModel[i] and calls ShowSaveRemappedWindow when they differ. It then runs everything else, including updateTabStyle, the panel hiding through ShowHideButtonMapping, CloseOBMPanel, the "DontSave" focus reset, the per-tab switch and the product name position. The existing comment says this plainly: the remaining steps sit inside the loop and run once per assignment slot. So the prompt can appear once per changed slot, and the switching work runs as many times as there are slots, even though it never depends on the loop index.

Take two slots that both differ from their saved models, with IsFromRemap false and no press in progress. The user sees the save window at slot 0, answers "DontSave", and the tab switch runs. At slot 1 the models still differ, because nothing was saved, so the window appears again and the whole switch runs a second time. With the Customize tab and bCustomizeTab true, the first pass awaits the dispatcher call to CustomizeScreenActionOnProfileChanged. The second pass sets the selection again and repeats the margin and product-cover work. After my change the same click shows the window once, remappingResult is "DontSave", and the switch runs once.

TabItem_MouseLeftButtonUp has a related ordering bug. It loops over the slots and, for every slot with no change, selects a TabItem sender: it clears isMouseDown, restores the header opacity and sets SelectedItem. Only at the first slot where IsMappingChanged(i) is true does it show the prompt and return. Take a TabItem sender where slot 0 is unchanged and slot 1 is changed. The released tab is selected during the slot 0 pass, and then the prompt appears at slot 1. If the user answers "Cancel", the first tab is selected and the handler returns, so the switch that the user cancelled already happened for a moment. With the new code every slot is checked first. The prompt appears before anything is selected, and the released tab is selected only when no slot has a changed mapping. That matches what the comment in PluginMenu_SelectionChanged already expects: the release handler selects the tab once the button is released and no mapping change is pending.

For the press path I take the slot check out of the switching logic and put it in a private helper that returns the save window's result, or an empty string when nothing is pending. The helper goes through the slots with the same condition as before: both models present, not excused by IsFromRemap, and Compare false. At the first match it shows the window and returns its answer without looking at later slots. The handler then has a single decision. On "Cancel" it sets isCancelRemap and e.Handled, as it does now. Otherwise it runs the existing block once, inside an else.

Putting the check in a helper keeps the block that follows at its current indentation. The closing brace that ends the loop now ends the else, so the large switching body itself is not rewritten.

Another option is to leave the loop in place and break out after the first pass. That hides the problem instead of fixing it, because the prompt would still sit in the middle of work that has nothing to do with slots. A single prompt before a single switch is what the handler means to do.

IsFromRemap needs care. In the current code the flag is tested together with the slot comparison and then set to false right after the prompt check in the first pass, before the switching work. So it excuses only slot 0, and later slots are compared normally. A press that is cancelled at slot 0 never has the flag set, because the prompt can only appear there when the flag is false. As a result, whenever at least one slot exists, the flag is false after the handler gets past the prompt stage. That holds for a cancel at a later slot as well, since the first pass already cleared it. The helper keeps this behaviour: it records the flag, clears it at once, and skips the comparison for slot 0 only when the recorded value was true. I keep the excusal limited to the first slot, as the old comment describes, rather than widening it to the whole click. Widening it would be a separate decision.

The "DontSave" branch now sees one answer instead of the last of several. Clearing IsFocused on every button in every group is therefore tied to the one prompt the user answered. The IsMouseDown branch that restores the selection from UserNavigationHistory also runs once instead of once per slot.

What "Save" does for slots after the first changed one still has to be checked. ShowSaveRemappedWindow probably saves the whole pending state of the current button rather than a single slot. If so, one prompt covers everything the old loop would have asked about. If it turned out to save only one slot, the later slots would still differ on the next switch and would be prompted for then, which is still better than repeating the switching work.

For the release path a second helper returns true at the first slot where IsMappingChanged(i) is true. It stops there, so IsMappingChanged is still called in the same order and is never called past the first changed slot. When it returns true, the prompt, the "Cancel" handling (clearing isMouseDown, setting isMouseUp, selecting the first tab), e.Handled = false and the return stay exactly as they are. When it returns false, the TabItem branch and the Label branch run once instead of once per slot. Their effects are the same each time, so the result for an unchanged mapping does not differ from today.

One edge case changes behaviour: an empty ButtonAssignmentsVMList. Today both loops have no passes, so a press switches nothing and a release selects nothing, and IsFromRemap is left alone. With the new code a press runs the switch once and a release selects the tab, and the press clears IsFromRemap. The slot count comes from the assignment view models, and RefresButtonGroup builds every per-button list from it. It is probably never zero for this device, and doing the switch is the more sensible result in that case anyway.

Nothing outside the tab handlers changes. The new helpers are private, and no handler signatures change. The file's opening comment and the two loop comments that describe the per-slot behaviour have to be rewritten, because they would become false. The async void handler keeps its try/catch around the awaited dispatcher call, so exceptions are logged as before.

A test should pin these points. With several changed slots a single press shows the save window exactly once. "Cancel" leaves the selected tab and sets isCancelRemap. "DontSave" clears IsFocused once and switches once. IsFromRemap excuses slot 0 only and is false afterwards, including after a cancel at a later slot. On release, when a later slot is changed and an earlier one is not, the released tab must not be selected before the prompt, and "Cancel" must end with the first tab selected and isMouseDown false.

@@ -3,7 +3,8 @@
  * each button's per-slot assignment, turbo and actuation lists, and copies actuation values from a
  * mapping into the buttons and then into the assignment view models. It also drives the plugin
  * sub-menu tabs (Customize and Lighting): pressing, releasing and hovering over tab headers, and a
- * preview mouse-down that can ask to save unsaved remaps before switching. The number of entries
+ * preview mouse-down that asks at most once per click to save unsaved remaps before switching, and
+ * a release that checks every slot before it selects a tab. The number of entries
  * in ButtonAssignmentsVMList sets how many slots every per-button list holds, and SetActuation and
  * SetButtonAssignmentActuation index those slots directly. LoadButtonGroups must fill
  * btnGroupListJson before RefresButtonGroup can deserialize a fresh collection. The flags
@@ -161,6 +162,37 @@
         }
 
         /// <summary>
+        /// Shows the save window at most once for a tab switch: at the first assignment slot whose
+        /// current action model differs from the saved one, the window is shown and its result is
+        /// returned without checking the later slots. The first slot is skipped when IsFromRemap
+        /// was set, and IsFromRemap is cleared before the slots are checked.
+        /// </summary>
+        /// <returns>The save window result, or an empty string when no slot has an unsaved remap.</returns>
+        private string AskToSaveUnsavedRemaps()
+        {
+            // IsFromRemap only excuses the first slot, so the following slots are compared
+            // normally.
+            var skipFirstSlot = IsFromRemap;
+            IsFromRemap = false;
+
+            for (int i = 0; i < this.ButtonAssignmentsVMList.Count; i++)
+            {
+                if (i == 0 && skipFirstSlot)
+                {
+                    continue;
+                }
+
+                if (oldButtonActionBaseModel[i] != null && GetSetObjIBaseModel[i] != null &&
+                    !GetSetObjIBaseModel[i].Compare(oldButtonActionBaseModel[i]))
+                {
+                    return ShowSaveRemappedWindow();
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// LoadButtonGroups
         /// </summary>
         private void LoadButtonGroups()
@@ -232,6 +264,22 @@
                     if(buttonModel.IsVisible) buttonModel.IsVisible = !keyDisabled.KeyDisabledOnHypershift.Contains(buttonModel.ButtonKey);
                 });
             }
+        }
+        /// <summary>
+        /// Returns true at the first assignment slot whose mapping has changed; later slots are not
+        /// checked.
+        /// </summary>
+        private bool IsAnyMappingChanged()
+        {
+            for (int i = 0; i < this.ButtonAssignmentsVMList.Count; i++)
+            {
+                if (this.IsMappingChanged(i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
 
@@ -320,29 +368,18 @@
                 if (!selectedTabIndexInitialized)
                 {
 
-                    // For each slot, when old and current action models both exist, the change did
-                    // not come from a remap and the models differ, the save prompt appears;
-                    // "Cancel" sets isCancelRemap, marks the click handled so the tab is not
-                    // switched, and returns. The remaining steps sit inside this loop and so run
-                    // once per assignment slot.
-                    for (int i = 0; i < this.ButtonAssignmentsVMList.Count; i++)
+                    // The save prompt appears at most once per click, at the first slot whose
+                    // action model differs from the saved one; "Cancel" sets isCancelRemap and
+                    // marks the click handled so the tab is not switched. Otherwise the steps
+                    // below run once for the click, whatever the number of assignment slots.
+                    remappingResult = this.AskToSaveUnsavedRemaps();
+                    if (remappingResult == "Cancel")
                     {
-                        if (oldButtonActionBaseModel[i] != null && GetSetObjIBaseModel[i] != null &&
-                            !IsFromRemap && !GetSetObjIBaseModel[i].Compare(oldButtonActionBaseModel[i]))
-                        {
-                            remappingResult = ShowSaveRemappedWindow();
-                            if (remappingResult == "Cancel")
-                            {
-                                isCancelRemap = true;
-                                e.Handled = true;
-                                return;
-                            }
-                        }
-
-                        // IsFromRemap is cleared after the first slot, so the following slots are
-                        // compared normally.
-                        IsFromRemap = false;
-
+                        isCancelRemap = true;
+                        e.Handled = true;
+                    }
+                    else
+                    {
                         // Only without a press in progress are styles, panels and content
                         // switched; otherwise the selection is reverted to history in the else
                         // branch.
@@ -500,45 +537,41 @@
             // Only runs after TabItem_MouseLeftButtonDown has set isMouseDown.
             if (this.isMouseDown)
             {
-                for (int i = 0; i < this.ButtonAssignmentsVMList.Count; i++)
-                {
-                    // At the first slot with a changed mapping the save prompt appears; "Cancel"
-                    // clears the press, sets isMouseUp and selects the first tab, and for any
-                    // result the handler returns at that slot.
-                    if (this.IsMappingChanged(i))
+                // Every slot is checked before anything is selected. When any slot has a changed
+                // mapping the save prompt appears once; "Cancel" clears the press, sets isMouseUp
+                // and selects the first tab, and for any result the handler returns without
+                // selecting the released tab.
+                if (this.IsAnyMappingChanged())
+                {
+                    var remappingResult = this.ShowSaveRemappedWindow();
+                    if (remappingResult == "Cancel")
                     {
-                        var remappingResult = this.ShowSaveRemappedWindow();
-                        if (remappingResult == "Cancel")
-                        {
-                            this.isMouseDown = false;
-                            this.isMouseUp = true;
-                            var cul = this.tbPluginSubMenu.Items[0] as TabItem;
-                            cul.IsSelected = true;
-                        }
-
-                        e.Handled = false;
-                        return;
-                    }
-                    else
-                    {
-                        // For an unchanged slot a TabItem sender is selected, restored to full
-                        // opacity and its press flags reset; a Label sender only has its opacity
-                        // restored.
-                        if (sender is TabItem)
-                        {
-                            this.isMouseDown = false;
-                            this.isMouseUp = true;
-                            TabItem objTab = (TabItem)(sender);
-                            ((Label)objTab.Header).Opacity = 1.0;
-                            this.updateTabStyle(objTab, false);
-                            ((TabItem)(sender)).IsSelected = true;
-                            this.tbPluginSubMenu.SelectedItem = (TabItem)(sender);
-                        }
-                        else if (sender is Label)
-                        {
-                            ((Label)sender).Opacity = 1.0;
-                        }
-                    }
+                        this.isMouseDown = false;
+                        this.isMouseUp = true;
+                        var cul = this.tbPluginSubMenu.Items[0] as TabItem;
+                        cul.IsSelected = true;
+                    }
+
+                    e.Handled = false;
+                    return;
+                }
+
+                // With no changed slot a TabItem sender is selected once, restored to full
+                // opacity and its press flags reset; a Label sender only has its opacity
+                // restored.
+                if (sender is TabItem)
+                {
+                    this.isMouseDown = false;
+                    this.isMouseUp = true;
+                    TabItem objTab = (TabItem)(sender);
+                    ((Label)objTab.Header).Opacity = 1.0;
+                    this.updateTabStyle(objTab, false);
+                    ((TabItem)(sender)).IsSelected = true;
+                    this.tbPluginSubMenu.SelectedItem = (TabItem)(sender);
+                }
+                else if (sender is Label)
+                {
+                    ((Label)sender).Opacity = 1.0;
                 }
             }
         }
